The test server fixture can write to the server's SQLite database but cannot read from it. A test that wants to check what the server actually stored, such as the row an allocation changed or the count left after a scan, has to go back through the API. That checks the server against itself. Tests need a direct way to read the database as well: a single value, and whole result rows with their columns by name, using the same $name parameters the write helper takes. The connection settings should also be defined in one place instead of being repeated.

Today the fixture starts the real server on Kestrel over a temporary SQLite file. It seeds that file with the sample data through `ExecuteAsync`, which opens its own `SqliteConnection` with `Data Source={_path};Pooling=False`, builds a command, binds each `(Name, Value)` pair with `AddWithValue` and calls `ExecuteNonQueryAsync`. Nothing comes back. The same connection string is also written out a second time in `InitializeAsync` for the `ConnectionStrings:App` setting. The fixture only lets tests change the database and never lets them inspect it. The allocation and terminal test classes share it as a class fixture, so reading the stored result is the obvious next need.

I want two readers next to `ExecuteAsync`. `ScalarAsync<T>` returns the first column of the first row, converted to `T`, or `default` when the query gives no row or NULL. `QueryAsync` returns every row as a dictionary from column name to value, with NULL mapped to `null`. Both take the same params array of `(string Name, object Value)`, so a test writes `$id` the same way for reads and writes. Column lookup uses `StringComparer.OrdinalIgnoreCase`, because SQL column names are not case-sensitive, and a test should not fail because it spelled `Quantity` in a different case from the schema.

I considered returning a raw `SqliteDataReader` to the test. The reader would then outlive the connection that `ExecuteAsync`-style code disposes, or the test would have to manage it, and that is awkward in every caller. Materialising the rows into a list is safe because the connection closes before the method returns, and test result sets are small. For `ScalarAsync`, SQLite hands integers back as `long` and reals as `double`. Casting them directly to `int` or `decimal` would throw, so the value goes through `Convert.ChangeType`, using the underlying type when `T` is nullable. For example, `SELECT COUNT(*) FROM x` comes back as the boxed `long` 3. With `T` = `int` that becomes 3. With `T` = `int?` it becomes 3 as well. A query that matches no row gives null, and the method returns 0 for `int` or null for `int?`. The method does not try to handle types that are not `IConvertible`, such as `Guid`. A test that needs one can read it as a string.

All three public methods would otherwise repeat the connection and command setup. So I move the setup into two private helpers. `OpenAsync` returns an open connection and disposes it if opening fails, so a bad path does not leak a handle. The original `await using` followed by `OpenAsync` already gave that guarantee, and I must not lose it. `CreateCommand` sets the text and binds the parameters exactly as before. The connection string becomes a private `ConnectionString` property built from `_path`. It has to be a property and not a field initializer, because an initializer cannot read another instance field. `InitializeAsync` uses that property for the server's setting, so the server and the fixture's direct connections cannot drift apart.

`ExecuteAsync` keeps its signature and behaviour. It still runs multi-statement scripts such as the sample data through `ExecuteNonQueryAsync`, and callers that pass no parameters still work. `Pooling=False` stays in the shared string, so the file handle is released after each call and `File.Delete` in `DisposeAsync` can still remove the file. Nothing the page tests use changes. `Address` and `ConnectAsync` are untouched.

Edge cases: a scalar query that returns a text column and asks for `string` goes through `ChangeType` to `string`, which is harmless. A NULL in the middle of a row appears as a `null` entry, not as `DBNull`, so tests can compare with `Assert.Null`. A query with no rows gives an empty list, not null.

A test of the fixture itself should pin down a few things. First, a value written with `ExecuteAsync` and a `$name` parameter reads back through `ScalarAsync<int>`. Second, a query with no match gives `default`. Third, `QueryAsync` returns rows with mixed-case column lookups working and NULL mapped to `null`.

@@ -17,10 +17,12 @@
 
     public Uri Address { get; private set; } = null!;
 
+    private string ConnectionString => $"Data Source={_path};Pooling=False";
+
     public async Task InitializeAsync()
     {
         _factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
-            b.UseSetting("ConnectionStrings:App", $"Data Source={_path};Pooling=False").UseSetting("Database:Provider", "Sqlite")
+            b.UseSetting("ConnectionStrings:App", ConnectionString).UseSetting("Database:Provider", "Sqlite")
                 // A free port chosen at bind: UseKestrel(0) sets it only after the app may have bound the default 5000.
                 .UseSetting("urls", "http://127.0.0.1:0"));
         _factory.UseKestrel();
@@ -33,12 +35,34 @@
     /// <summary>Runs SQL on the server's database, its values given as $name parameters.</summary>
     public async Task ExecuteAsync(string sql, params (string Name, object Value)[] parameters)
     {
-        await using var connection = new SqliteConnection($"Data Source={_path};Pooling=False");
-        await connection.OpenAsync();
-        await using var command = connection.CreateCommand();
-        command.CommandText = sql;
-        foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
+        await using var connection = await OpenAsync();
+        await using var command = CreateCommand(connection, sql, parameters);
         await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>The first column of the first row a query on the server's database gives, or default if it gives no row or NULL.</summary>
+    public async Task<T?> ScalarAsync<T>(string sql, params (string Name, object Value)[] parameters)
+    {
+        await using var connection = await OpenAsync();
+        await using var command = CreateCommand(connection, sql, parameters);
+        var value = await command.ExecuteScalarAsync();
+        return value is null or DBNull ? default : (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+    }
+
+    /// <summary>The rows a query on the server's database gives, each as its column values by name (NULL as null).</summary>
+    public async Task<List<Dictionary<string, object?>>> QueryAsync(string sql, params (string Name, object Value)[] parameters)
+    {
+        await using var connection = await OpenAsync();
+        await using var command = CreateCommand(connection, sql, parameters);
+        await using var reader = await command.ExecuteReaderAsync();
+        var rows = new List<Dictionary<string, object?>>();
+        while (await reader.ReadAsync())
+        {
+            var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            rows.Add(row);
+        }
+        return rows;
     }
 
     /// <summary>A connected client, as the scan terminal makes it.</summary>
@@ -58,4 +82,20 @@
         await _factory.DisposeAsync();
         File.Delete(_path);
     }
+
+    private async Task<SqliteConnection> OpenAsync()
+    {
+        var connection = new SqliteConnection(ConnectionString);
+        try { await connection.OpenAsync(); }
+        catch { await connection.DisposeAsync(); throw; }
+        return connection;
+    }
+
+    private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, (string Name, object Value)[] parameters)
+    {
+        var command = connection.CreateCommand();
+        command.CommandText = sql;
+        foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
+        return command;
+    }
 }
